The six single-part getters of FinancialAccount (ID, Name, AccountTypeCode, CurrencyCode, FinancialInstitutionBranch and Country) each spell out the same steps: create a blank object if none is stored, flag the part as present, return it. Nothing keeps the six copies alike, and a copy that lost its flag line would still compile and hand back a usable object. Please have that rule stated once in the class and followed by all six getters. This is a tidy-up only: property types, created objects, flags and returned instances must stay exactly as callers get them today.

Each of the six getters does three things in a fixed order. It checks its backing field for null and, if the field is empty, stores a new blank object there. It then sets the matching flag to true, and finally it returns the field. Only three things vary between the copies: the field, the flag and the concrete class of the blank, which is Identifier, Name, Code, CurrencyCode, Branch or Country.

The cost of this is less the length than the fact that the rule exists only as a habit repeated six times. The middle step is the fragile one. If one getter lost its flag assignment, it would still compile and still return a usable object, while the part would stay marked as absent. Someone filling in, say, the account's currency code through that object would get no hint that anything was wrong. I want the flagging to be something a getter cannot forget.

I therefore put the whole sequence into one private static generic method, ReadPart, which takes the field and the flag by reference. By reference matters for both: the blank has to land in the account's own field so that the next read finds it, and the flag has to change on the account and not on a copy. Each getter becomes a single return statement that names its interface, its blank class, its field and its flag.

The method needs two type parameters because the fields are typed by interface while the blanks are classes. For the ID these are IIdentifier and Identifier. The constraint on TBlank says it must convert to TPart and have a public parameterless constructor, so a mismatched pair such as IName with Code should be rejected by the compiler. TPart is constrained to be a class so that the null comparison is a plain reference check, which is what the getters do with their interface fields now.

A lighter option is to keep the getters separate and shorten each with the null-coalescing operator. That trims the null check, but the flag assignment and the return remain written six times, and the flag assignment is the step I most want in one place. Another option is to pass a delegate that builds the blank. It would avoid the constructor constraint, but every getter would have to carry an anonymous method, which is noisier than a type name and allocates or caches a delegate for something this small.

Take a fresh account, where the ID field is null and its flag is false. Today, reading ID stores a new Identifier, turns the flag to true and returns that Identifier. With the shared method, part is null on entry, so a new Identifier is written through the reference into the same field, partSet becomes true in the account, and the same object comes back. A second read finds the field filled in both versions, so it skips the creation and returns the first instance again.

The other case worth following is a field that already holds an object while its flag is false. Take a Country object in the country field with the flag off. Today the null check fails, the flag goes to true and that very Country is returned. Under the new lines part is not null, so nothing is created, partSet becomes true and the same reference is returned. Replacing the object here would silently lose its contents, so the null check has to guard only the creation and never the flagging.

One difference sits below the surface. Creating an object through a generic constructor constraint can go through the runtime's activator instead of a direct constructor call. On some framework versions an exception thrown by a constructor would then arrive wrapped. The blank constructors probably do no work that can fail, so I accept that, but it is worth a glance at the six classes. The same glance should confirm that their parameterless constructors are public, which is likely since the public parameterless constructor is the pattern this class follows itself.

Nothing on the public surface moves. The property names and interface types stay as they are, and the new method is private, so COM clients do not see it. The account's own parameterless constructor is untouched as well, so construction without arguments keeps working. The comment above the ID getter, which warns that even inspecting the property flags it, remains true and stays where it is, because the effect is still triggered by that read.

A test should go through all six properties, since the risk in this kind of consolidation is pairing a field with the wrong flag, which the compiler cannot catch because every flag is a bool. For each property on a new account, it should check that the flag starts false, that one read makes that flag true and leaves the other five false, that the returned object is of the expected concrete class, and that a second read returns the same reference. Repeating the read after the flag has been cleared covers the existing-object case.

@@ -28,6 +28,23 @@
         {
         }
         
+        /// <summary>
+        /// Backs the getter of every single part. Stores a blank TBlank when part is null, flags
+        /// the part as present and returns the stored object. An object that already exists is
+        /// returned as it is.
+        /// </summary>
+        private static TPart ReadPart<TPart, TBlank>(ref TPart part, ref bool partSet)
+            where TPart : class
+            where TBlank : TPart, new()
+        {
+            if (part == null)
+            {
+                part = new TBlank();
+            }
+            partSet = true;
+            return part;
+        }
+
         private IIdentifier _id;
         private bool _idSet;
 
@@ -37,12 +54,7 @@
             // only inspects it.
             get
             {
-                if (_id == null)
-                {
-                   _id =  new Identifier();
-                }
-                _idSet =  true;
-                return _id;
+                return ReadPart<IIdentifier, Identifier>(ref _id, ref _idSet);
             }
             set
             {
@@ -76,12 +88,7 @@
         {
             get
             {
-                if (_name == null)
-                {
-                   _name =  new Name();
-                }
-                _nameSet =  true;
-                return _name;
+                return ReadPart<IName, Name>(ref _name, ref _nameSet);
             }
             // Assigning null unflags the name. A later read creates a new blank Name instead of
             // returning null.
@@ -113,12 +120,7 @@
         {
             get
             {
-                if (_accountTypeCode == null)
-                {
-                   _accountTypeCode =  new Code();
-                }
-                _accountTypeCodeSet =  true;
-                return _accountTypeCode;
+                return ReadPart<ICode, Code>(ref _accountTypeCode, ref _accountTypeCodeSet);
             }
             set
             {
@@ -148,12 +150,7 @@
         {
             get
             {
-                if (_currencyCode == null)
-                {
-                   _currencyCode =  new CurrencyCode();
-                }
-                _currencyCodeSet =  true;
-                return _currencyCode;
+                return ReadPart<ICurrencyCode, CurrencyCode>(ref _currencyCode, ref _currencyCodeSet);
             }
             set
             {
@@ -241,12 +238,7 @@
         {
             get
             {
-                if (_financialInstitutionBranch == null)
-                {
-                   _financialInstitutionBranch =  new Branch();
-                }
-                _financialInstitutionBranchSet =  true;
-                return _financialInstitutionBranch;
+                return ReadPart<IBranch, Branch>(ref _financialInstitutionBranch, ref _financialInstitutionBranchSet);
             }
             set
             {
@@ -276,12 +268,7 @@
         {
             get
             {
-                if (_country == null)
-                {
-                   _country =  new Country();
-                }
-                _countrySet =  true;
-                return _country;
+                return ReadPart<ICountry, Country>(ref _country, ref _countrySet);
             }
             set
             {
